GetRaidEventInfoResponse cannot read back what it writes. ToObject stores campaignBanners, achievementItems, achievementUnionItems and dailyAchievementItems as lists of dictionaries, but FromObject accepts only IList<object> and fails with a NullReferenceException on the first of them, even when it is empty. Please make FromObject accept those four lists as ToObject produces them, as well as in the form it takes today. The list and object-entry handling is also repeated field by field on both sides, which lets the two drift apart; each rule should be stated once. Keys, written values and their order must stay as they are.

The trouble sits in the type each side uses for a list. ToObject fills a List<IDictionary<string,object>> for each of the keys n, q, r and s and puts that object in the pack. FromObject takes the value under the same key and applies "as IList<object>". IList<T> is invariant in C#, so a List<IDictionary<string,object>> is not an IList<object>, even though every element is an object. The cast gives null, and the loop condition then reads list.Count on that null.

This is not a corner case. The lists are written whether or not the field is set, because a null field becomes an empty list. So the key n is always present and non-null in a pack from ToObject, and handing that pack straight to FromObject always ends in a NullReferenceException at n. The comment beside the writing code says a null list reads back as an empty list, which is not so while the pack stays in memory.

Take a response whose campaignBanners holds one Bunner. ToObject puts a List<IDictionary<string,object>> with Count 1 under n. Under the present lines FromObject computes null for list, assigns a new empty list to campaignBanners, and throws before adding anything. Under the new lines the same value is recognised as a list of dictionaries, its single element goes to Bunner.FromObject, and campaignBanners ends up with one entry.

Now take campaignBanners as null. ToObject writes a list with Count 0, and the present reader throws in the same way, since the failure comes from the cast and not from the contents. With the new lines the reader returns an empty List<Bunner>, which is what the comment already promises. That second example is worth keeping as a test of its own, because a test that used only filled lists could suggest the problem depends on data.

Data that has gone through MsgPack probably arrives with its lists already as IList<object>, which would explain why the reader is written for that shape alone. Response dispatches case 142 to this FromObject with a pack, and that route must keep working exactly as it does. So the reader has to understand both shapes rather than switch from one to the other.

I could instead change the writer to produce List<object>. That would satisfy the existing cast, but it alters the runtime type of what ToObject hands out, and something downstream may depend on getting dictionaries. RaidInfoSerializer has a method that takes and returns a GetRaidEventInfoResponse, and how it treats the pack, if it uses one at all, would have to be checked first. Widening what the reader accepts carries no such risk, so I leave the written type alone.

Another choice is to read through the non-generic IEnumerable, which covers both shapes in one cast. It is too generous: a string or a dictionary is also enumerable, so a malformed value under n would yield odd entries instead of failing. I prefer to test for IList<IDictionary<string,object>> first and otherwise fall back to the present IList<object> cast and its loop. A value of neither kind still fails with the same NullReferenceException as now, and an element that is not a dictionary is still passed on as null.

With two shapes to handle, repeating the logic in four places would be a poor trade. The reading loops for n, q, r and s differ only in the target field and in the FromObject they call, so one private generic method, ReadList, can take the raw value and the element factory. The key checks stay around each call, so a missing or null key still leaves its field null. The factory is a Func, which needs the System namespace imported.

The writing side has the same repetition, with temporaries named tmpCList through tmpCList4. I move that loop into WriteList, which returns the same List<IDictionary<string,object>> and gives an empty one for a null field. Keeping the type explicit in its signature matters here: it is exactly the type ReadList tests for first, and a comment on each method can point to the other. The next person who alters one side then has a fair chance of noticing the other.

The object entries repeat themselves in a different way. Each of informationBanner, scratchBanner, raidEnemyChip and osRankingBanner is null-checked twice in a row, once for the object and once for its class name under the same key with a 0 appended. Nothing ties those two blocks together except their being adjacent. AddWithClassName makes the pair a single step: it returns early on null, otherwise adds the object and then the name. The names o0, p0, z0 and aa0 all follow that suffix, so deriving them loses nothing.

The class name has to keep coming from the runtime type, not from the generic parameter. If raidEnemyChip holds a QuestResultItem, the present code writes z0 as "QuestResultItem", and the comment there says this name must match what FromObject switches on. Using typeof(T).Name would write "CharaItemCommon" if the field is declared that way, and the chip would come back as the wrong class. So the helper calls value.GetType().Name, which gives "QuestResultItem" before and after.

Order and keys need care, since the pack may be encoded as it stands. The calls go in the same sequence as now: n, then o and o0, p and p0, then q, r and s, and further down z and z0, aa and aa0. Each value has the same content and type. A null element inside a list still fails when its ToObject is called, because the lambda makes the same call the loop makes today.

One limit remains. The comments say each daily entry writes its own achievement list under its key a, and DailyAchievementItem.FromObject parses it. If that class makes the same cast on its inner list, a filled dailyAchievementItems probably still trips there when the pack never leaves memory. That belongs to that class and should be checked separately; what I settle here is that the outer list under s is accepted and its entries are handed on as dictionaries.

For tests, I want a pack from ToObject fed directly to FromObject, once with all four lists null and once with a banner and an achievement in each plain list, checking counts after reading. Next to it belongs a pack whose lists are List<object>, to hold the existing route in place. A third check should look at the written pack itself: a QuestResultItem chip gives z and a z0 of "QuestResultItem", and a null osRankingBanner leaves both aa and aa0 out.

@@ -5,8 +5,10 @@
  * onto the fields, assigning only those present and non-null. ToObject writes the same keys back:
  * scalars and lists always, and object entries with their class-name companion only when the
  * object is non-null. Achievements nest: s holds DailyAchievementItem entries, and each of those
- * holds its own list of AchievementItem.
+ * holds its own list of AchievementItem. The lists n, q, r and s are read both as decoded data
+ * holds them and as ToObject builds them; ReadList and WriteList keep the two sides in step.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Talreria.Common.O.Item;
@@ -144,13 +146,9 @@
 		}
 		key = "n";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
-			// The list keys n, q, r and s must hold IList<object>. Each list is created only when
-			// its key is present; otherwise the field stays null.
-			var list = pack[key] as IList<object>;
-			ret.campaignBanners = new List<Bunner>();
-			for(var i=0; i< list.Count; i++){
-				ret.campaignBanners.Add( Bunner.FromObject(list[i] as IDictionary<string,object>) );
-			}
+			// The list keys n, q, r and s must hold one of the two shapes ReadList accepts. Each
+			// list is created only when its key is present; otherwise the field stays null.
+			ret.campaignBanners = ReadList<Bunner>(pack[key], Bunner.FromObject);
 		}
 		key = "o";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
@@ -162,29 +160,17 @@
 		}
 		key = "q";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
-			var list = pack[key] as IList<object>;
-			ret.achievementItems = new List<AchievementItem>();
-			for(var i=0; i< list.Count; i++){
-				ret.achievementItems.Add( AchievementItem.FromObject(list[i] as IDictionary<string,object>) );
-			}
+			ret.achievementItems = ReadList<AchievementItem>(pack[key], AchievementItem.FromObject);
 		}
 		key = "r";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
-			var list = pack[key] as IList<object>;
-			ret.achievementUnionItems = new List<AchievementItem>();
-			for(var i=0; i< list.Count; i++){
-				ret.achievementUnionItems.Add( AchievementItem.FromObject(list[i] as IDictionary<string,object>) );
-			}
+			ret.achievementUnionItems = ReadList<AchievementItem>(pack[key], AchievementItem.FromObject);
 		}
 		key = "s";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
-			var list = pack[key] as IList<object>;
 			// Each element is a dictionary whose own key a holds a list of achievements, which
 			// DailyAchievementItem.FromObject parses.
-			ret.dailyAchievementItems = new List<DailyAchievementItem>();
-			for(var i=0; i< list.Count; i++){
-				ret.dailyAchievementItems.Add( DailyAchievementItem.FromObject(list[i] as IDictionary<string,object>) );
-			}
+			ret.dailyAchievementItems = ReadList<DailyAchievementItem>(pack[key], DailyAchievementItem.FromObject);
 		}
 		key = "t";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
@@ -256,6 +242,25 @@
 		}
 		return ret;
 	} // FromObject()
+
+	// Reads a list entry in either of its two shapes: the list of dictionaries that WriteList
+	// builds, or IList<object> as in decoded data. IList is invariant, so the first is not an
+	// instance of the second and has to be tested for on its own.
+	private static List<T> ReadList<T>(object value, Func<IDictionary<string,object>,T> fromObject) {
+		var ret = new List<T>();
+		var written = value as IList<IDictionary<string,object>>;
+		if( written != null ) {
+			foreach(var item in written){
+				ret.Add( fromObject(item) );
+			}
+			return ret;
+		}
+		var list = value as IList<object>;
+		for(var i=0; i< list.Count; i++){
+			ret.Add( fromObject(list[i] as IDictionary<string,object>) );
+		}
+		return ret;
+	} // ReadList()
 
 	public override IDictionary<string,object> ToObject() {
 		IDictionary<string,object> pack = new Dictionary<string,object>();
@@ -279,69 +284,25 @@
 		pack.Add("m", playNumTotal);
 		// Lists are always written, as empty lists when their field is null, so a null list reads
 		// back as an empty list.
-		var tmpCList = new List<IDictionary<string,object>>();
-		if(campaignBanners != null){
-			foreach(var item in campaignBanners){
-				tmpCList.Add(item.ToObject());
-			}
-		}
-		pack.Add("n", tmpCList);
-		if(informationBanner != null){
-			pack.Add("o", informationBanner.ToObject());
-		}
-		if(informationBanner != null){
-			// o0, p0 and aa0 name the runtime class, but FromObject builds these fields as Bunner
-			// without reading them.
-			pack.Add("o0", informationBanner.GetType().Name);	// クラス名情報を追加しておく
-		}
-		if(scratchBanner != null){
-			pack.Add("p", scratchBanner.ToObject());
-		}
-		if(scratchBanner != null){
-			pack.Add("p0", scratchBanner.GetType().Name);	// クラス名情報を追加しておく
-		}
-		var tmpCList2 = new List<IDictionary<string,object>>();
-		if(achievementItems != null){
-			foreach(var item in achievementItems){
-				tmpCList2.Add(item.ToObject());
-			}
-		}
-		pack.Add("q", tmpCList2);
-		var tmpCList3 = new List<IDictionary<string,object>>();
-		if(achievementUnionItems != null){
-			foreach(var item in achievementUnionItems){
-				tmpCList3.Add(item.ToObject());
-			}
-		}
-		pack.Add("r", tmpCList3);
-		var tmpCList4 = new List<IDictionary<string,object>>();
-		if(dailyAchievementItems != null){
-			foreach(var item in dailyAchievementItems){
-				tmpCList4.Add(item.ToObject());
-			}
-		}
+		pack.Add("n", WriteList(campaignBanners, item => item.ToObject()));
+		// o0, p0 and aa0 name the runtime class, but FromObject builds these fields as Bunner
+		// without reading them.
+		AddWithClassName(pack, "o", informationBanner, item => item.ToObject());
+		AddWithClassName(pack, "p", scratchBanner, item => item.ToObject());
+		pack.Add("q", WriteList(achievementItems, item => item.ToObject()));
+		pack.Add("r", WriteList(achievementUnionItems, item => item.ToObject()));
 		// Each daily entry writes its own nested achievement list under its key a.
-		pack.Add("s", tmpCList4);
+		pack.Add("s", WriteList(dailyAchievementItems, item => item.ToObject()));
 		pack.Add("t", encountUrgentQuest);
 		pack.Add("u", encountReliefUrgentQuest);
 		pack.Add("v", hasPreviousInfo);
 		pack.Add("w", boxScratchCost);
 		pack.Add("x", eventState);
 		pack.Add("y", operationScoreCategoryId);
-		if(raidEnemyChip != null){
-			pack.Add("z", raidEnemyChip.ToObject());
-		}
-		if(raidEnemyChip != null){
-			// z0 must equal one of the names FromObject switches on. A chip whose runtime class is
-			// not CharaItemCommon, QuestResultItem or RewardItem is lost when read back.
-			pack.Add("z0", raidEnemyChip.GetType().Name);	// クラス名情報を追加しておく
-		}
-		if(osRankingBanner != null){
-			pack.Add("aa", osRankingBanner.ToObject());
-		}
-		if(osRankingBanner != null){
-			pack.Add("aa0", osRankingBanner.GetType().Name);	// クラス名情報を追加しておく
-		}
+		// z0 must equal one of the names FromObject switches on. A chip whose runtime class is
+		// not CharaItemCommon, QuestResultItem or RewardItem is lost when read back.
+		AddWithClassName(pack, "z", raidEnemyChip, item => item.ToObject());
+		AddWithClassName(pack, "aa", osRankingBanner, item => item.ToObject());
 		pack.Add("ab", osRank);
 		pack.Add("ac", osRankFlag);
 		pack.Add("ad", openOsRankingFlag);
@@ -349,5 +310,25 @@
 		pack.Add("ae", (int)previousRaidEventStatus);
 		return pack;
 	} // ToObject()
+
+	// Builds the value of a list entry. A null list gives an empty one. ReadList tests for this
+	// return type, so the two must change together.
+	private static List<IDictionary<string,object>> WriteList<T>(List<T> items, Func<T,IDictionary<string,object>> toObject) {
+		var ret = new List<IDictionary<string,object>>();
+		if(items != null){
+			foreach(var item in items){
+				ret.Add(toObject(item));
+			}
+		}
+		return ret;
+	} // WriteList()
+
+	// Adds an object entry and, under the same key with 0 appended, the name of its runtime class.
+	// A null object adds neither.
+	private static void AddWithClassName<T>(IDictionary<string,object> pack, string key, T value, Func<T,IDictionary<string,object>> toObject) where T : class {
+		if(value == null) return;
+		pack.Add(key, toObject(value));
+		pack.Add(key + "0", value.GetType().Name);	// クラス名情報を追加しておく
+	} // AddWithClassName()
 } // class GetRaidEventInfoResponse
 } // namespace Talreria.Common.O.Response
